The control has a third version row, but it starts hidden and nothing outside the control can ever show it. Version text written for index 2 is therefore never seen. Forms that manage a third product need a supported way to show or hide that row, caption and value together, and to hide it again. The current look must stay the default.

Today the third row is a dead end for callers. The comment on LabelVersion3 says that this label and its caption label17 start hidden and stay unseen until the two are made visible. VersionInformation accepts index 2 and writes the formatted version into that row. Both labels are private, though, and no public member changes their visibility. For example, VersionInformation(2, 1, 12) stores "1.12" in LabelVersion3 and the user never sees it. A host form that handles three products cannot reveal the row without reaching into private fields.

I want a public boolean property, ThirdVersionVisible, that switches LabelVersion3 and label17 together. A property fits a WinForms user control better than a pair of Show/Hide methods. It can be set in the designer's property grid or in code, and System.ComponentModel is already imported, so I can mark it [DefaultValue(false)]. The designer then only serializes it when someone turns it on. Its default matches the hidden state the row has today, so the control looks the same for every current user.

The getter returns a private backing field, not LabelVersion3.Visible. Control.Visible reports false whenever a parent is not shown, for instance before the form appears. A getter that read the label would then return false right after the caller set true. The backing field always returns the last value assigned.

Behaviour for each case:
- Setting the property to false hides both labels again, and the text in LabelVersion3 is kept. Showing the row later reveals whatever VersionInformation last wrote for index 2.
- Setting it before the handle exists is fine, because the Visible value is simply kept until layout.
- Rows 0 and 1 are not touched.
- VersionUpdated, VersionAvailable and VersionNoInformation still ignore index 2, because the third row has no status labels.

Two comments would become misleading, so I am updating them. The LabelVersion3 comment now says the new property is what reveals the row. VersionInformation's summary now says the third row stays hidden unless that property is set, instead of calling it simply "the hidden third row".

A test should check four things. The property reads false on a fresh control. Setting it true makes both LabelVersion3 and label17 visible, and the property reads true even while the control has no visible parent. After VersionInformation(2, 1, 12), revealing the row shows "1.12". Setting the property back to false hides both labels and keeps the text.

@@ -19,7 +19,7 @@
         private Label label12;
         /// <summary>
         /// This label and its caption label17 start hidden, so any text written here stays unseen
-        /// until the two are made visible.
+        /// until ThirdVersionVisible makes the two visible.
         /// </summary>
         private Label LabelVersion3;
         private Label label17;
@@ -89,9 +89,31 @@
             }
         }
 
+        private bool thirdVersionVisible;
+
+        /// <summary>
+        /// Shows or hides the third version row, its caption and value together. It is hidden by
+        /// default; setting it to true reveals whatever VersionInformation last wrote for index 2.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThirdVersionVisible
+        {
+            get
+            {
+                return thirdVersionVisible;
+            }
+            set
+            {
+                thirdVersionVisible = value;
+                LabelVersion3.Visible = value;
+                label17.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Formats the version as major.minor with no padding. For example, major 1 and minor 12
-        /// give "1.12". Index 2 writes the hidden third row, and any other index is ignored.
+        /// give "1.12". Index 2 writes the third row, which stays hidden unless ThirdVersionVisible
+        /// is set, and any other index is ignored.
         /// </summary>
         public void VersionInformation(int index, byte versionmajor, byte versionminor)
         {
